Callers who open for write pass the length of the data as a 32-bit value, with one reserved value meaning "unknown". Today the class offers only that bare value, so each caller has to convert its own 64-bit byte count or .NET stream, and a plain cast silently announces a wrong length for large data. Please let callers obtain the right length from a byte count or from what remains in a stream, getting the unknown value when no exact length can be given. Negative counts and a missing stream should be rejected. Callers should also be able to ask whether a length is known.

The class publishes UnknownLength, a public static uint holding 0xffffffff, and its comment tells callers to pass it as "length" during OpenForWrite when the length of the data is unknown. That is all the help there is. The rule behind it, that one value in the uint range is reserved and everything below it is a real length, exists only as this field and one sentence.

The need comes from a mismatch of types. In .NET a byte count is normally a long: Stream.Length and Stream.Position both are. The sentinel is a uint, so the length handed to OpenForWrite is probably a uint as well, though I take that from the comment and the field and not from the method's signature. Somebody has to narrow the value, and the obvious way, a cast, does not fail in an unchecked context. It drops the high bits and produces a number that looks perfectly sensible.

A 5 GiB source shows the trouble. Its count is 5368709120, and an unchecked cast to uint gives 1073741824, so the caller announces 1 GiB for data five times that size. With the new conversion the same count is above 0xfffffffe, the largest length that can be stated, and the result is UnknownLength. That is the honest answer, because the field cannot express the true size. A count of 1000 still comes out as 1000, exactly as a cast would give it.

I put the conversion next to the sentinel as a static method, since it depends on nothing in an instance: neither the native pointer nor the disposed flag matters to it. The alternative would be to widen or overload the opening method itself, but that touches the native call and changes much more than this need justifies. A static helper leaves every current use of UnknownLength alone, and a caller adopts it by wrapping the argument. The field keeps its type, its value and its mutability; turning it into a constant would be tidier, but it could affect code already built against it.

The second form takes a Stream, because that is where the awkward decisions sit. A stream that cannot seek has no usable Length, so it maps to UnknownLength without the property being touched. For a seekable one I count from the current Position and not from the start, as only the remaining bytes will be copied by somebody reading onward. A MemoryStream of 100 bytes positioned at 40 therefore yields 60, where passing its Length would announce 100. If the position lies beyond the end, nothing is left to read and the answer is 0. The remainder then goes through the byte-count form, so the upper limit is decided in one place.

Negative counts need a choice. Some APIs use -1 for "no length", and mapping it quietly to UnknownLength is tempting. I prefer ArgumentOutOfRangeException: a negative count is more often a subtraction gone wrong, and the class already has an explicit way to say unknown. A null stream gets ArgumentNullException for the same reason, since treating it as data of unknown length would only move the failure further from its cause. A closed stream is a milder case: the framework's own streams report CanSeek as false once closed, so it yields UnknownLength, and the later read is what fails.

The boundary deserves care. The count 4294967294 is 0xfffffffe and must come back unchanged, while 4294967295 coincides with the sentinel, so data of precisely that size can only be announced as unknown. A cast happens to give the same bits there, but by accident. Naming the largest statable length as a private constant makes the limit visible, and the comparison is a strict greater-than against it. Zero is an ordinary known length and has to stay distinct from unknown.

The reverse question belongs here too. Code that receives a uint length should be able to ask whether it is a real one without repeating the comparison, so a small static predicate compares against UnknownLength. It reads the field and no literal, which keeps it in step with what the conversion returns. The field's comment should also point at the conversion, so that anyone who finds the sentinel finds the safer route with it. The new stream parameter needs the System.IO import; disposal and construction are not involved.

Tests should pin the byte-count form at 0, 1000, 4294967294, 4294967295 and 5368709120, plus -1 for the exception. The stream form wants a fresh stream, one part way through, one positioned past its end, a non-seekable one and null. The predicate needs only 0, 0xfffffffe and UnknownLength. None of this requires a native interface, so it can run as plain unit tests. What still has to be checked is whether the native side accepts more than 4 GiB when the length is announced as unknown; the conversion only guarantees that no false length is stated.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Siemens.Automation.OMSPlus.Managed {
@@ -17,8 +18,14 @@
 
         /// <summary>
         /// Pass this value as "length" during OpenForWrite to indicate the length of data is unknown.
+        /// GetLengthForWrite returns it whenever the exact length cannot be stated.
         /// </summary>
         public static uint UnknownLength = 0xffffffff;
+
+        /// <summary>
+        /// Largest length that can be stated, the next higher value is reserved for UnknownLength.
+        /// </summary>
+        private const uint MaxKnownLength = 0xfffffffe;
 
         #endregion //Members
 
@@ -30,6 +37,21 @@
             // Starts with no native interface attached and not disposed.
             m_native_intf_ptr = null;
             m_isDisposed = false;
+        }
+
+        /// <summary>
+        /// Converts a byte count to the value to pass as "length" during OpenForWrite.
+        /// Counts that are too large to be stated give UnknownLength.
+        /// </summary>
+        public static uint GetLengthForWrite(long byteCount) {
+            if (byteCount < 0) {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            // A plain cast would drop the high bits and announce a wrong length.
+            if (byteCount > MaxKnownLength) {
+                return UnknownLength;
+            }
+            return (uint)byteCount;
         }
 
         /// <summary>
@@ -45,6 +67,13 @@
         /// </summary>
         public bool IsDisposed {
             get {return m_isDisposed;}
+        }
+
+        /// <summary>
+        /// True, if the given length is a real length and not UnknownLength
+        /// </summary>
+        public static bool IsKnownLength(uint length) {
+            return length != UnknownLength;
         }
 
         /// <summary>
@@ -79,6 +108,23 @@
         }
         #endregion IDisposable Members
 
+        /// <summary>
+        /// Gives the value to pass as "length" during OpenForWrite for the data that remains
+        /// in the source, counted from its current position. Sources that cannot seek give
+        /// UnknownLength.
+        /// </summary>
+        public static uint GetLengthForWrite(Stream source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanSeek) {
+                return UnknownLength;
+            }
+            // The position may lie behind the end, then there is nothing left to write.
+            long remaining = source.Length - source.Position;
+            return GetLengthForWrite(Math.Max(0L, remaining));
+        }
+
 
         #endregion //Implementation
     }//StreamingInterface
